When an endless or story test fails because an object is missing or a state is wrong, the output says almost nothing. A missing spawner or a missing enemy level label shows up as a bare NullReferenceException. So does a story button that never appeared. A wrong enemy count on floor 1 gives "Sequence contains more than one element", and a failed scene or flag check only says that True was expected. Failures in these tests should name the object, child or scene that is missing and the moment it was expected. All current checks must keep their strength.

These tests drive a whole game through `World`, `Engine` and `Host` and read state by name, tag and child path. Each lookup assumes that the thing it looks for is there. When an assumption breaks, the failure points at the assumption, not at the game behaviour under test. I want every breakage to say what was expected and when.

The `Spawner` property is the clearest case. It chains `GameObject.FindGameObjectWithTag ("EnemySpawn").GetComponent<WaveSpawnerEndless> ()` in one expression. If no object carries the tag, for example because `ToGameplay` opened a field that never finished loading, the chain throws a NullReferenceException. The same happens when the object exists but has a different spawner component, as a non-endless field probably would. In that case `GetComponent` returns null and the throw moves to the first member access: `waveNumber`, `countdown` or `enemyBossList`. Neither stack trace tells the reader which of the two cases happened.

I split the chain into two steps and check each one with `Assert.True (x != null, message)`. The first message says that nothing is tagged EnemySpawn and asks whether an endless field is open. The second names the tagged object and says it has no `WaveSpawnerEndless`. The property still finds by tag on every access, so it still reaches the current field after a second `ToGameplay`, as its comment promises. When both lookups succeed it returns the same instance as before.

I use `Assert.True` with a message rather than `Assert.NotNull` because xUnit's `NotNull` has no overload for a user message, and the message is the whole point here. The `!= null` comparison also goes through Unity's overloaded equality, so a destroyed object counts as missing, the same way the game would see it. `Assert.NotNull` would check only the plain reference.

`Level` has the same shape. It calls `enemy.transform.Find ("hp_bg/txt_level").GetComponent<TextMesh> ().text`. If a prefab lacks the hp bar, or the label is not a `TextMesh`, the failure is again a null dereference. Inside `Assert.All` that failure would only carry the index of the element. I break the chain up and make each message start with `enemy.name`. A failure then reads, for example, "enemy02(Clone) has no hp_bg/txt_level child to read a level from." That points straight at the prefab. I also update its summary so it says the helper fails by name.

The story test reaches `Host.Find ("story_03").activeSelf` twice. If `story_03` is never created, that line throws, and nothing says whether the speed-up failed or the button was renamed. I add a small helper that takes the object name and a short description of the moment. It looks the object up through `Host.Find` and asserts that it is present, with a message such as "story_03 does not exist 0.52 s after holding 0." It then returns the object, and both `activeSelf` checks go through it.

The helper only finds an object that must exist. It does not assert `activeSelf` itself, because one call site expects the button to be shown and the other expects it to be hidden. The existing `Assert.True` and `Assert.False` on `activeSelf` stay and gain messages. The earlier `Assert.Null (Host.Find ("story_03"))` stays exactly as it is. It checks that the button has not come yet, which is the opposite claim, and `Assert.Null` has no message overload. Rewriting it as a `!= null` check would change what it compares.

On floor 1 the test reads `Level (World.Enemies.Single ())`. Linq's `Single` throws InvalidOperationException with a generic text and no count. I switch to `Assert.Single (World.Enemies)`, which returns the one element just like `Single`. On failure it reports how many elements the collection held, so "exactly one lv1 enemy" is checked more clearly. Take a run where the countdown misfires and two enemies are spawned. Today the output is "Sequence contains more than one element". With `Assert.Single` it states that the collection held 2 items and shows them. With exactly one enemy, both forms return the same object and the level check that follows is unchanged.

The bare boolean checks come next. `Assert.True (game.canvasWarning.activeSelf)` fails with only "Expected: True, Actual: False". I give it a message saying the boss warning is not shown after the next-wave tap on floor 10. In the story test I do the same for `World.Loaded ("ui05_story_01")`, for both `isMove` checks on the hero, and for the final pair of checks. Those two confirm that `ui04_gameplay_01` has loaded and that `ui05_story_01` has gone. Each message says what was expected and how long after which action, in the same terms as the comments next to it. A failure then tells the reader where in the timeline things went wrong without a rerun.

For the hero I also assert that `World.Get<Animator> ("story_char_01")` returned something before `GetBool` is called on it. `World.Get` probably already fails loudly when the name is unknown. It may still return null when the object exists without an Animator, though, and a one-line guard with its own message costs nothing in that case. I do not add similar guards for `Dialogue`, `msgbox` or `CanvasMask`. Those go through `World.Get` too, and their failures are already tied to the line that reads them, so extra guards there would just be noise.

I considered wrapping the lookups in try/catch and rethrowing with context. The assert-with-message form is simpler. It matches the `Assert` calls the file already uses, and it stops at the first missing piece with a clear reason. I also considered teaching `World` or `Host` to produce better errors. That would change shared helpers that other tests depend on, and this file only needs its own lookups to explain themselves.

Every existing check keeps its strength. Every `Assert.Equal`, `Assert.InRange`, `Assert.StartsWith`, `Assert.Contains` and `Assert.All` is untouched. The boolean checks keep their conditions and only gain messages. `Assert.Single` is stricter than `Single` in its reporting and identical in what it accepts. The new not-null checks fire only where the old code would have thrown anyway. No timing, wave number, record value or text that the tests compare against changes.

The theory for the record also goes through `Spawner` to write `waveNumber` and `countdown`, so it inherits the clearer failure with no change of its own. Its other checks are `Assert.Equal` on text and on `PlayerPrefs`, and those already print both values. I leave them alone.

When everything works, the tests behave exactly as before. What a future failure should show is this: a field opened without an endless spawner names the EnemySpawn object, an enemy without a label names the enemy, and a story button that never appears names the button and the moment.

@@ -15,14 +15,31 @@
 {
 	/// <summary>
 	/// Found by tag on every access, so it reaches the spawner of whichever field is current, even
-	/// after a second ToGameplay.
+	/// after a second ToGameplay. Fails with a message naming what is missing, rather than with a
+	/// bare NullReferenceException, when the current field has no endless spawner.
 	/// </summary>
-	static WaveSpawnerEndless Spawner { get { return GameObject.FindGameObjectWithTag ("EnemySpawn").GetComponent<WaveSpawnerEndless> (); } }
+	static WaveSpawnerEndless Spawner {
+		get {
+			GameObject spawn = GameObject.FindGameObjectWithTag ("EnemySpawn");
+			Assert.True (spawn != null, "No object is tagged EnemySpawn; is an endless field open?");
+			WaveSpawnerEndless spawner = spawn.GetComponent<WaveSpawnerEndless> ();
+			Assert.True (spawner != null, "The EnemySpawn object " + spawn.name + " has no WaveSpawnerEndless; the field is probably not endless mode.");
+			return spawner;
+		}
+	}
 
 	/// <summary>
-	/// Reads the level label an enemy carries under hp_bg, such as lv1.
+	/// Reads the level label an enemy carries under hp_bg, such as lv1. Fails with the enemy's name
+	/// when the label or its TextMesh is missing.
 	/// </summary>
-	static string Level (GameObject enemy) { return enemy.transform.Find ("hp_bg/txt_level").GetComponent<TextMesh> ().text; }
+	static string Level (GameObject enemy)
+	{
+		Transform label = enemy.transform.Find ("hp_bg/txt_level");
+		Assert.True (label != null, enemy.name + " has no hp_bg/txt_level child to read a level from.");
+		TextMesh text = label.GetComponent<TextMesh> ();
+		Assert.True (text != null, enemy.name + " has hp_bg/txt_level but no TextMesh on it.");
+		return text.text;
+	}
 
 	[Fact]
 	public void EndlessWavesAreComputedFromTheirNumberWithABossEveryTenth ()
@@ -33,7 +50,7 @@
 		Engine.Run (3.1f);
 		Assert.Equal ("第 1 層", World.Text ("txt_endless_wave"));
 		Assert.Equal (1, game.curWave);
-		Assert.Equal ("lv1", Level (World.Enemies.Single ()));
+		Assert.Equal ("lv1", Level (Assert.Single (World.Enemies)));
 
 		Engine.Run (20);
 		Assert.Equal (2, game.curWave);
@@ -58,7 +75,7 @@
 		Host.Tap (0, 3);
 		Engine.Frame ();
 		Assert.Equal ("第 10 層", World.Text ("txt_endless_wave"));
-		Assert.True (game.canvasWarning.activeSelf);
+		Assert.True (game.canvasWarning.activeSelf, "The boss warning is not shown after the next-wave tap on floor 10.");
 		Assert.Equal (2, World.Enemies.Count (e => e.name == "enemy02(Clone)"));
 	}
 
@@ -91,6 +108,17 @@
 	/// </summary>
 	static Text Dialogue { get { return World.Get<Text> ("txt_dialogue"); } }
 
+	/// <summary>
+	/// Finds a story object that must exist by now, failing with its name and the moment it was
+	/// expected instead of with a NullReferenceException on activeSelf.
+	/// </summary>
+	static GameObject Present (string name, string when)
+	{
+		GameObject found = Host.Find (name);
+		Assert.True (found != null, name + " does not exist " + when + ".");
+		return found;
+	}
+
 	[Fact]
 	public void TheStoryMovesTheTeamTypesItsLinesAndEndsInTheLevel ()
 	{
@@ -99,12 +127,13 @@
 		// 1.5 s after the start button the story is loaded; a frame later the hero walks, and
 		// stops within another 1.5 s.
 		Engine.Run (1.5f);
-		Assert.True (World.Loaded ("ui05_story_01"));
+		Assert.True (World.Loaded ("ui05_story_01"), "ui05_story_01 is not loaded 1.5 s after btn_start_level.");
 		Engine.Frame ();
 		Animator hero = World.Get<Animator> ("story_char_01");
-		Assert.True (hero.GetBool ("isMove"));
+		Assert.True (hero != null, "story_char_01 has no Animator to read isMove from.");
+		Assert.True (hero.GetBool ("isMove"), "The hero is not walking on the first frame of the story.");
 		Engine.Run (1.5f);
-		Assert.False (hero.GetBool ("isMove"));
+		Assert.False (hero.GetBool ("isMove"), "The hero is still walking 1.5 s into the story.");
 
 		// Half a second on, the message box opens, the hero talks, and the first line is styled at
 		// size 32 with red 0.1.
@@ -132,7 +161,7 @@
 		Assert.Equal (3f, Time.timeScale);
 		Assert.Null (Host.Find ("story_03"));
 		Engine.Run (0.12f);
-		Assert.True (Host.Find ("story_03").activeSelf);
+		Assert.True (Present ("story_03", "0.52 s after holding 0").activeSelf, "story_03 exists but is not shown 0.52 s after holding 0.");
 		Assert.Equal ("眾神啊，請賜予我們力量！", Dialogue.text);
 		// Releasing 0 gives back normal speed on the next frame.
 		Input.SetKey ("0", false);
@@ -142,12 +171,12 @@
 		World.Click ("story_03");
 		// Clicking story_03 hides it. The mask starts 0.5 s later, and 0.5 s after that the level
 		// 1 gameplay scene replaces the story.
-		Assert.False (Host.Find ("story_03").activeSelf);
+		Assert.False (Present ("story_03", "right after clicking it").activeSelf, "story_03 is still shown right after clicking it.");
 		Engine.Run (0.5f);
 		Assert.Equal ("canvasMask_active", World.Get<Animator> ("CanvasMask").currentState);
 		Engine.Run (0.5f);
-		Assert.True (World.Loaded ("ui04_gameplay_01"));
-		Assert.False (World.Loaded ("ui05_story_01"));
+		Assert.True (World.Loaded ("ui04_gameplay_01"), "ui04_gameplay_01 is not loaded 1 s after clicking story_03.");
+		Assert.False (World.Loaded ("ui05_story_01"), "ui05_story_01 is still loaded after the level 1 gameplay scene replaced it.");
 		Assert.Equal (1, World.Get<MainGame> ("MainGame").levelID);
 	}
 }
